The Details text of a wizard step only ever grows while messages arrive: every detail message is appended and nothing is dropped until something clears or replaces the text. A step that reports at length ends up with an ever longer text that is copied and shown again for each message, with the recent lines buried under old ones. A step should be able to set a limit on how many lines Details holds, with the oldest lines going first. Steps that set no limit must behave as today, and the log must still receive every message in full.

SetMessage builds Details by appending: the current text, a line break and the new message are joined and assigned back to the property. Nothing on that path looks at how long the text already is. The setter only compares the new value with the stored one, stores it and notifies, so the text grows by at least one line for each appended message.

That is harmless for a step that says three things and awkward for one that reports continuously. Each append creates a new string holding everything so far, and each notification hands the whole text to whatever is bound to it. The cost per message therefore rises with the number of messages before it, and the line a user cares about, the newest, sits at the far end. The log already receives each message separately, so Details does not need to be the complete record.

I want the limit to be opt-in and owned by the step. The base class cannot know a good number: one step reports a single drive it has found, another talks through an upgrade. So the limit is a protected property, MaxDetailLines, which a step sets for itself, and zero, the value an int field starts with, means no limit. A step that never touches it gets exactly the text it gets now, because the trimming returns its input unchanged when the limit is zero. A negative number has no sensible meaning, so it is refused with an ArgumentOutOfRangeException rather than quietly treated as unlimited.

The place to enforce it is the Details setter, not SetMessage. Trimming in SetMessage after the append would assign Details twice, and the view would briefly see the overlong text and then the cut one. It would also miss any step that assigns Details directly, since the setter is public. With the cut made at the top of the setter, before the equality check, there is one assignment and at most one notification per message, and the limit holds whichever way the text arrives. The append in SetMessage needs no new logic, only a comment saying where the cut happens.

Take a limit of 2 and the detail messages "A", "B" and "C" on a platform whose line break is "\r\n". Today Details ends as "A\r\nB\r\nC". With the limit, the first two messages give "A\r\nB", which is two lines and stays whole. The third makes the candidate "A\r\nB\r\nC"; walking back from the end, the break before "C" brings the count to two and the break before "B" brings it to three, which is over the limit, so everything after that break is kept: "B\r\nC". With no limit set, the same three messages still give all three lines.

I count lines, not messages, because a message can carry line breaks of its own; the discovery step already joins two texts with "\r\n\r\n". If a text like "x\r\n\r\ny" reaches Details under a limit of 2, the result is the blank line and "y", that is "\r\ny". Counting messages would need a separate list of entries beside the string and would still let one long message fill the view. Looking for '\n' alone handles both "\r\n" and a bare "\n", and since the cut falls right after the '\n', no stray half of a break is left at the start. One consequence is that a text ending in a break has an empty last line, and that line counts too.

Changing the limit while Details already holds text should take effect at once, not at the next message. The property setter therefore assigns the current text back through Details, which trims it. That is a read followed by a write, and a SetMessage call on another thread could append in between and have its line overwritten, so it runs under the same detailLock that SetMessage takes. Nothing nests badly here, because the lock can be re-entered by the thread that holds it. Raising the limit later does not bring back lines that are already gone, which I think is what anyone would expect.

Two smaller cases follow from the setter. A null or empty value passes through untouched, so Details can still be cleared whatever the limit is. And if the trimmed text equals the stored one, for instance when the same line repeats until it fills the limit, the equality check returns early and no notification is raised, which is right because the visible text has not changed.

Tests should pin down the default first: without a limit, three messages give three lines. Then come the limit of 2 with "A", "B" and "C", a text exactly at the limit left whole, a message with its own breaks, a limit lowered while text is present, a direct assignment to Details, clearing with null, and the exception for a negative limit. A small test step deriving from this class can expose the protected property; whether a test project has access to the internal types still has to be checked.

@@ -2,7 +2,8 @@
  * Wizard step base that adds a one-line Message and an accumulating Details text, both
  * change-notified for the view. SetMessage is the shared entry point. It decides by flag which of
  * the two to update, logs each message, and serializes callers with a lock shared by every
- * instance.
+ * instance. A step can limit Details with MaxDetailLines; the oldest lines then go first, while the
+ * log still gets every message.
  */
 using System;
 
@@ -17,6 +18,7 @@
 
         private string message;
         private string details;
+        private int maxDetailLines;
 
         public string Message
         {
@@ -40,9 +42,36 @@
             }
             set
             {
+                value = KeepNewestLines(value);
                 if (this.details == value) { return; }
                 this.details = value;
                 NotifyPropertyChanged(() => Details);
+            }
+        }
+
+        /// <summary>
+        /// The most lines Details holds. A longer text loses its oldest lines. Zero, the default,
+        /// means no limit.
+        /// </summary>
+        protected int MaxDetailLines
+        {
+            get
+            {
+                return this.maxDetailLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+                // Locked so that a message arriving meanwhile is not lost when the present text is
+                // cut to the new limit.
+                lock (detailLock)
+                {
+                    this.maxDetailLines = value;
+                    Details = this.details;
+                }
             }
         }
 
@@ -68,6 +97,7 @@
                     }
                     else
                     {
+                        // The Details setter drops the oldest lines beyond MaxDetailLines.
                         Details += Environment.NewLine + message;
                     }
                 }
@@ -83,5 +113,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts the text to its last MaxDetailLines lines. A line ends at '\n', so breaks inside a
+        /// single message count as well.
+        /// </summary>
+        private string KeepNewestLines(string text)
+        {
+            int limit = this.maxDetailLines;
+            if (limit == 0 || string.IsNullOrEmpty(text)) { return text; }
+
+            int lines = 1;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] != '\n') { continue; }
+                lines++;
+                if (lines > limit)
+                {
+                    return text.Substring(i + 1);
+                }
+            }
+            return text;
+        }
     }
 }
